SlotComponents408 also serves as the base for a variant game, but only its repeat-win and jackpot feature sets can be replaced individually. The anticipation rules, the free-spins popup resources and the jackpot text name pattern are fixed inside Register and Configure. A variant that differs in one of them has to set the component up again or work around the base setup. Let a derived game change each of these on its own, and have one jackpot name pattern serve both the indicators and the feature set. Game 408 and existing derived games must behave exactly as today.

SlotComponents408 is not only the component set of one game. SlotComponents498 derives from it, calls the base Register and Configure, and overrides GetRepeatWinFeatureSet and ConfigureJackpotIndicationFeatureSet. So the class already has a way to offer variation: a protected virtual member that supplies one piece while the base method keeps the order of the setup. The need here is to apply that to the pieces that are still literals or local code.

The largest such piece is anticipation. Configure builds an AnticipationFeatureSet in a local variable, with one AnticipationBaseTypeConfig for icon id 12 and one GameFieldGeometryModel with five reels. It then extends the data builder and sets the presenter. Nothing in that sequence asks the derived class for anything. A variant whose scatter has another id cannot alter the local from its own Configure, because base.Configure() has finished with it by then.

Calling the base and adding a second anticipation set afterwards is a poor way out. The feature builder is extended through ConfigureMerge, which by its name and use probably adds to what is there, so the set for icon id 12 would probably stay active beside the new one. The variant would then need to replace the whole feature list, including the scatter, win-line and repeat-win sets that it does not want to change.

The popups have a milder form of the same problem. The path "slot/popups/freespins/start.object" stands twice in Configure, once for the start popup and once for the additional popup, and "slot/popups/freespins/win.object" stands once. A variant with its own artwork has to repeat the builder calls, including the argument 2, only to change a string.

The jackpot pattern is the most fragile of the three. "txt_jackpot_{0}" is written in Register for JackpotIndicationComponent and again in ConfigureJackpotIndicationFeatureSet for JackpotIndicationFeatureSet, and the comment in Register says that the two must match. Today a variant can override the second place but not the first, so the hook that exists invites exactly the mismatch that the comment warns about. A single source for the pattern removes that trap for the base class and gives derived classes one thing to override.

I add three string properties, JackpotNamePattern, StartFreeSpinsPopupPath and EndFreeSpinsPopupPath, and two methods, GetAnticipationFeatureSet and GetAnticipationConfigs. All are protected and virtual, and their defaults are the present values. The properties suit plain strings, while the Get methods follow the naming of GetRepeatWinFeatureSet because they build new objects on each call.

I split anticipation into two methods because there are two likely reasons to vary it. A variant with another scatter id or another spin speed only needs different configs, and it should keep the geometry, AnticipatorPredicatesAggregator and the highlight presenter without copying them. A variant with another reel count or another presenter needs the whole set. With only the larger method, the common case would still copy most of the block. With only the smaller one, the presenter would stay fixed.

Constructor parameters are the other option I considered. They would change how SlotComponents408 is created, and PririTixSm.cs creates it with a controller context and a slot context. Optional parameters would keep that call compiling, but they fit badly with a class whose derived games already vary it by overriding, so I stay with virtual members.

For the return types I use only what the present lines prove. The config array is created with new[] from AnticipationBaseTypeConfig, so AnticipationBaseTypeConfig[] is the type the constructor already receives. GetAnticipationFeatureSet returns AnticipationFeatureSet rather than a base type, so the value in Configure keeps the static type it has now. I leave the numeric argument 2 of the popup builders and the jackpot ids alone, because a variant gains little from them here and their declared types would need checking first.

Order matters, so Configure still obtains the anticipation set at the point where it builds it now, before the main feature list is set. It is held in the same local, anticipatorFeature, so the later code that uses that name needs no change. Only the place where the object is put together moves, and the calls on it keep their sequence: constructor, ExtendDataBuilder, SetAnticipatorPresenters.

Take game 408 itself. Now, the start popup builder receives "slot/popups/freespins/start.object" and 2, the jackpot pattern is "txt_jackpot_{0}", and anticipation targets icon id 12 with IconsNumForWin 2. With the new members nothing overrides the defaults, so each of those values arrives unchanged. An id of 1 still gives the node name "txt_jackpot_1" in both the component and the feature set.

Now take a variant whose jackpot nodes are called "txt_prize_{0}" and whose scatter id is 9. Under the present lines, Register still passes "txt_jackpot_{0}" to the component and Configure still builds its config for icon id 12. With the new members, the variant returns "txt_prize_{0}" from JackpotNamePattern, and id 1 gives "txt_prize_1" in both places. It returns a config with TargetIconIds of 9 from GetAnticipationConfigs, and no config for 12 is ever created.

Some limits belong in the comments. A derived class that overrides ConfigureJackpotIndicationFeatureSet, as SlotComponents498 does, passes its own arguments there, so it has to read JackpotNamePattern itself if it wants the two to agree. The pattern is read from more than one place, so an override should return a fixed value. PossibleIconsAmountPerReels needs one entry for each reel of the geometry, so a variant with a different reel count must override GetAnticipationFeatureSet as well as the configs. Existing overrides are unaffected, since no present member changes its name, signature or default.

A test should pin down the defaults first: the base class yields one config for icon id 12 with the per-reel list 1, 0, 0, 0, 1, the two popup paths and the jackpot pattern as they are now. Then a small derived class should override one member at a time. The pattern case should check that both the indication component and the feature set receive the overridden value, and the popup case that the start and additional popups both use the new path. The configs case should check that icon id 12 is gone while the presenter remains.

@@ -7,6 +7,9 @@
  * ConfigureJackpotIndicationFeatureSet, then the anticipation set. Configure targets types that
  * Register puts in place, such as MightySilverbackBottomPanelComponent and
  * StartFreeSpinsPopupComponent, so the two methods must stay in step.
+ * Other games derive from this class. What a derived game may change on its own is held in
+ * protected virtual members: the jackpot name pattern, the free-spins popup paths, and the
+ * anticipation, jackpot and repeat-win feature sets. Their defaults are the values of game 408.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Games.Game408.Slot;
@@ -59,6 +62,32 @@
         {
         }
 
+        /// <summary>
+        /// Name pattern of the jackpot text nodes; each jackpot id fills {0}. It is read both in
+        /// Register and in ConfigureJackpotIndicationFeatureSet, so an override should return a
+        /// fixed value.
+        /// </summary>
+        protected virtual string JackpotNamePattern
+        {
+            get { return "txt_jackpot_{0}"; }
+        }
+
+        /// <summary>
+        /// Resource of the popup shown for the start of free spins and for additional free spins.
+        /// </summary>
+        protected virtual string StartFreeSpinsPopupPath
+        {
+            get { return "slot/popups/freespins/start.object"; }
+        }
+
+        /// <summary>
+        /// Resource of the win popup shown at the end of free spins.
+        /// </summary>
+        protected virtual string EndFreeSpinsPopupPath
+        {
+            get { return "slot/popups/freespins/win.object"; }
+        }
+
         protected override void Register()
         {
             // The base call comes first, so the default components exist for the Replace and
@@ -88,13 +117,13 @@
                 false);
             Replace<ReelsActionDataBuilderComponent, AnticipatingReelsActionDataBuilderComponent>(false);
             // The ids and the name pattern must match those passed to JackpotIndicationFeatureSet
-            // in ConfigureJackpotIndicationFeatureSet. With ids and "txt_jackpot_{0}", each id
-            // fills {0} to name one text node. Passing false keeps the indicators visible during
-            // free spins.
+            // in ConfigureJackpotIndicationFeatureSet, so both places read JackpotNamePattern.
+            // Each id fills {0} of the pattern to name one text node. Passing false keeps the
+            // indicators visible during free spins.
             Append<JackpotIndicationComponent>(jp =>
             {
                 jp.SetJackpotIds(MightySilverbackConstants.JackpotIds);
-                jp.SetIndicatorsNamePattern("txt_jackpot_{0}");
+                jp.SetIndicatorsNamePattern(JackpotNamePattern);
                 jp.SetShouldHideOnFreeSpins(false);
             });
             Replace<DataDrivenScatterAnimationComponent, MightySilverbackScatterAnimationComponent>(false);
@@ -115,44 +144,9 @@
         {
             base.Configure();
 
-            // One anticipation config for target icon id 12 on game field 0. The per-reel list has
-            // five entries, one for each of the five reels that the geometry below declares for
-            // field 0. GameFieldId and GameFieldIndex are both 0, which ties the config to that
-            // geometry.
-            var anticipatorFeature = new AnticipationFeatureSet(
-                new[]
-                {
-                    new AnticipationBaseTypeConfig
-                    {
-                        TargetIconIds = new List<int> {12},
-                        PossibleIconsAmountPerReels = new List<int> {1, 0, 0, 0, 1},
-                        GameFieldId = 0,
-                        AnticipatorId = 0,
-                        Priority = 0,
-                        IconsNumForWin = 2,
-                        IconsMinNumForAnticipation = 1,
-                        SpinSpeed = 2500,
-                        AdditionalTimeInContinuous = 2500,
-                        AnticipationAccelerateTime = 20
-                    },
-                },
-                new List<GameFieldGeometryModel>
-                {
-                    new GameFieldGeometryModel()
-                    {
-                        GameFieldIndex = 0,
-                        ReelsAmount = 5
-                    }
-                });
-
-            // The predicates aggregator extends how anticipation data is built; the presenter set
-            // just below only controls how anticipation is shown.
-            anticipatorFeature.ExtendDataBuilder(new AnticipatorPredicatesAggregator());
-
-            anticipatorFeature.SetAnticipatorPresenters(new Slots.Games.Common.Anticipation.Presenter.Contract.IAnticipatorPresenter[]
-            {
-                new BRITEVEX.Machines.Slots.Games.Common.Anticipation.Presenter.Highlight.HighlightOnBounceAnimationAnticipatorPresenter()
-            });
+            // The set comes from a virtual method, so subclasses can change it. It is merged into
+            // the feature builder below, after the main list and the jackpot sets.
+            var anticipatorFeature = GetAnticipationFeatureSet();
 
             // Sets the main feature list: scatter icons, win lines and repeat win. The win-line
             // sets get a filter and a sorter keyed on icon id 2. The repeat-win set comes from a
@@ -182,11 +176,11 @@
             // instances use the same resource and the same argument 2.
             Configure<StartFreeSpinsPopupComponent>(c => c
                 .SetStartPopupBuilder(new MightySilverbackStartFreeSpinsPopupBuilder(
-                    "slot/popups/freespins/start.object", 2))
+                    StartFreeSpinsPopupPath, 2))
                 .SetAdditionalPopupBuilder(new MightySilverbackStartFreeSpinsPopupBuilder(
-                    "slot/popups/freespins/start.object", 2)));
+                    StartFreeSpinsPopupPath, 2)));
             Configure<EndFreespinsPopupComponent>(c => c
-                .SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object")));
+                .SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(EndFreeSpinsPopupPath)));
 
             // Both icon render components get separate GroupIconComparerFactory instances built
             // from the same MightySilverbackConstants.IconComparerInfos, so they group icons the
@@ -206,16 +200,71 @@
         /// </summary>
         protected virtual void ConfigureJackpotIndicationFeatureSet()
         {
-            // Adds the jackpot indication set with the same ids and "txt_jackpot_{0}" pattern as
-            // the JackpotIndicationComponent appended in Register. It also adds the game's jackpot
+            // Adds the jackpot indication set with the same ids and JackpotNamePattern as the
+            // JackpotIndicationComponent appended in Register. An override of this method should
+            // read JackpotNamePattern too, so that the two agree. It also adds the game's jackpot
             // set, which is given FreeSpinWinAmountCalculator.CalculateWithInitialAmount as a
             // method group.
             ConfigureMerge<FeatureBuilderComponent>(c => c
                 .WithFeatureSets(
-                    new JackpotIndicationFeatureSet(1800, MightySilverbackConstants.JackpotIds, "txt_jackpot_{0}"),
+                    new JackpotIndicationFeatureSet(1800, MightySilverbackConstants.JackpotIds, JackpotNamePattern),
                     new MightySilverbackJackpotFeatureSet(
                         MightySilverbackConstants.JackpotIds,
                         FreeSpinWinAmountCalculator.CalculateWithInitialAmount)));
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can supply their own anticipation set, for example with another
+        /// reel count or presenter. To change only the rules, override GetAnticipationConfigs.
+        /// </summary>
+        protected virtual AnticipationFeatureSet GetAnticipationFeatureSet()
+        {
+            var anticipatorFeature = new AnticipationFeatureSet(
+                GetAnticipationConfigs(),
+                new List<GameFieldGeometryModel>
+                {
+                    new GameFieldGeometryModel()
+                    {
+                        GameFieldIndex = 0,
+                        ReelsAmount = 5
+                    }
+                });
+
+            // The predicates aggregator extends how anticipation data is built; the presenter set
+            // just below only controls how anticipation is shown.
+            anticipatorFeature.ExtendDataBuilder(new AnticipatorPredicatesAggregator());
+
+            anticipatorFeature.SetAnticipatorPresenters(new Slots.Games.Common.Anticipation.Presenter.Contract.IAnticipatorPresenter[]
+            {
+                new BRITEVEX.Machines.Slots.Games.Common.Anticipation.Presenter.Highlight.HighlightOnBounceAnimationAnticipatorPresenter()
+            });
+
+            return anticipatorFeature;
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can supply their own anticipation rules. The default is one config
+        /// for target icon id 12 on game field 0. The per-reel list needs one entry for each reel
+        /// that GetAnticipationFeatureSet declares for that field.
+        /// </summary>
+        protected virtual AnticipationBaseTypeConfig[] GetAnticipationConfigs()
+        {
+            return new[]
+            {
+                new AnticipationBaseTypeConfig
+                {
+                    TargetIconIds = new List<int> {12},
+                    PossibleIconsAmountPerReels = new List<int> {1, 0, 0, 0, 1},
+                    GameFieldId = 0,
+                    AnticipatorId = 0,
+                    Priority = 0,
+                    IconsNumForWin = 2,
+                    IconsMinNumForAnticipation = 1,
+                    SpinSpeed = 2500,
+                    AdditionalTimeInContinuous = 2500,
+                    AnticipationAccelerateTime = 20
+                },
+            };
         }
 
         /// <summary>
